A unit's place in the hierarchy is held in two values, ParentId and IsSubUnit, and nothing keeps them in step. The admin controller, for example, builds a child unit by setting only ParentId, so that unit says it has a parent but is not a sub-unit. Callers need one reliable way to place a unit under a parent, detach it, or create a sub-unit, with both values always agreeing. Obvious mistakes, such as making a unit its own parent, should be refused. Callers also need a way to check whether an existing row is consistent.

Today the Unit entity exposes ParentId as a nullable int and IsSubUnit as a plain bool, both with ordinary auto-property setters. The doc comment on IsSubUnit says outright that the flag is set independently of ParentId and that the class does not derive one from the other. That is accurate, and it is also the weakness: every caller that moves a unit in the tree has to remember to touch both properties, and nothing in the type helps it.

I know the admin controller creates a child unit with new Unit() { IsDeleted = isDeleted, ParentId = unitID }. With the present lines and unitID equal to 5, that object carries ParentId 5 and IsSubUnit false, because the bool falls back to its default. The row claims a parent while saying it is not a sub-unit. Any query that filters on IsSubUnit probably treats it as top-level, and any query that walks ParentId treats it as a child. The entity is the only place every caller passes through, so the fix belongs in this class.

I do not want to turn IsSubUnit into a computed property derived from ParentId. It is a mapped column. UnitAutoDTO copies it both ways, and existing rows may hold combinations that some code relies on. Making it read-only would break the DTO assignment IsSubUnit = entity.IsSubUnit in the reverse direction and would change the stored model. Writing to ParentId from inside the IsSubUnit setter, or the other way round, is also risky. The ORM materialises entities through those setters, so the load order of columns would decide the result, and a row read from the database could silently change. So both properties stay plain auto-properties, and the consistency lives in explicit methods.

The new surface is small. SetParent(int? parentId) assigns ParentId and sets IsSubUnit to parentId.HasValue in one step. DetachFromParent() is SetParent(null). MoveUnder(Unit parent) takes another entity and stores its Id. A static CreateSubUnit(int parentId, bool isDeleted = false) covers the construction pattern the admin controller uses. HasConsistentParent() reports whether IsSubUnit == ParentId.HasValue, so code that receives a unit from elsewhere, including the DTO path, can check it without changing it. All of these are methods, and the static one is a factory, so the ORM does not map any of them to columns. Lazy-loading proxies only care about the virtual navigations, and those are untouched.

I considered naming the entity overload SetParent as well, but that would make SetParent(null) ambiguous between int? and Unit and fail to compile. DetachFromParent would then need an awkward cast. MoveUnder reads better anyway, because the argument is the parent entity rather than an id.

The validation has to respect unsaved entities. A freshly constructed Unit has Id 0, and two new units both have Id 0, so comparing ids alone would wrongly call a new child its own parent. SetParent therefore throws only when parentId has a value, Id is not 0, and the two are equal. MoveUnder first checks ReferenceEquals(parent, this), which catches the self case even before anything is saved. It then refuses a parent whose Id is 0, because only the id is stored and a 0 would point at no row. Finally, when this unit already has an id and the parent's ParentId equals that id, it refuses the move, because that would make a two-node cycle. Longer cycles need a tree walk, and no parent navigation exists for one, so I leave that to the caller. A null parent passed to MoveUnder means detaching, which is consistent with SetParent(null).

For the exceptions I use ArgumentException with the parameter name. That needs using System, since the file currently imports only the collections namespaces. The self-parent text is used in two places, so it becomes a private const at the top of the class. A private const is not mapped and does not change the public surface.

To check the new behaviour with values: CreateSubUnit(5) returns a unit with ParentId 5, IsSubUnit true and IsDeleted false, and HasConsistentParent() returns true. The same unit after DetachFromParent() has ParentId null, IsSubUnit false, and is still consistent. A loaded unit with Id 7 and SetParent(7) throws ArgumentException naming parentId and keeps its previous ParentId, because the check runs before any assignment. A unit with Id 7 and MoveUnder(other), where other.Id is 9 and other.ParentId is 7, throws without touching ParentId or IsSubUnit.

The old construction path keeps working exactly as before. new Unit() { ParentId = 5 } still compiles and still yields IsSubUnit false, because nothing runs on property assignment. For that object HasConsistentParent() returns false, which is precisely what lets a caller find such rows. The assignment unit.HeadLoginId = null in the controller is unrelated and unaffected. Switching the controller to CreateSubUnit is a separate step in that file.

The comments need to stay truthful. The IsSubUnit doc comment still says the property is stored independently and that the setter does not derive one from the other, which remains true. It now also points at the methods that assign both together and at HasConsistentParent. ParentId gains a short doc comment saying that writing it directly leaves IsSubUnit alone. The file header, which summarises what the type offers, gains a sentence about the parent helpers, so a reader of the summary knows the class is no longer purely data.

An edge I accept deliberately: SetParent(0) on an unsaved unit is allowed and yields ParentId 0 and IsSubUnit true. The int overload cannot tell an unsaved id from a real one. Rejecting 0 there would guess at how ids are issued, and only MoveUnder, which sees an entity, can know the parent is unsaved. Also, the methods set ParentId but do not touch any navigation, because the class has no parent navigation. The UnitAutoDTO conversion is not changed and keeps copying the scalar values as given.

Tests should pin down several things. CreateSubUnit produces ParentId and IsSubUnit in agreement and passes isDeleted through. SetParent with a value and with null flips IsSubUnit accordingly. The self-parent check fires only for a non-zero Id and leaves the state unchanged when it throws. MoveUnder accepts a saved parent and stores its Id. MoveUnder rejects the same instance, an unsaved parent, and a parent whose ParentId is this unit's id. MoveUnder(null) detaches. HasConsistentParent returns false for an object initialiser that sets only ParentId.

@@ -4,7 +4,11 @@
  * schedule, role, room and statistics records linked to it. Every collection property starts as an
  * empty List, so children can be added to a freshly constructed Unit without a null check.
  * UnitAutoDTO converts to and from this type and copies only the scalar properties.
+ * ParentId and IsSubUnit are stored separately; the parent helpers at the end of the class
+ * (CreateSubUnit, SetParent, MoveUnder, DetachFromParent) assign both together, and
+ * HasConsistentParent reports whether a unit's two values agree.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,6 +16,8 @@
 
 public class Unit
 {
+    private const string SelfParentMessage = "A unit cannot be its own parent.";
+
     public int Id { get; set; }
 
     /// <summary>
@@ -78,11 +84,17 @@
     public int TypeId { get; set; }
 
     /// <summary>
-    /// This flag is set independently of ParentId, and this class does not derive one from the
-    /// other.
+    /// This flag is stored independently of ParentId, and its setter does not derive one from the
+    /// other. SetParent, MoveUnder, DetachFromParent and CreateSubUnit assign both together so that
+    /// IsSubUnit is true exactly when ParentId has a value; HasConsistentParent reports whether a
+    /// unit's two values agree.
     /// </summary>
     public bool IsSubUnit { get; set; }
 
+    /// <summary>
+    /// Assigning this property directly leaves IsSubUnit as it is. Use SetParent, MoveUnder or
+    /// DetachFromParent to change both in one step.
+    /// </summary>
     public int? ParentId { get; set; }
 
     public int? LocationId { get; set; }
@@ -152,4 +164,77 @@
     public virtual ICollection<UnitSchedule> UnitSchedules { get; set; } = new List<UnitSchedule>();
 
     public virtual ICollection<UnitTerritory> UnitTerritories { get; set; } = new List<UnitTerritory>();
+
+    /// <summary>
+    /// Creates a unit placed under the given parent id, with ParentId and IsSubUnit set together.
+    /// </summary>
+    public static Unit CreateSubUnit(int parentId, bool isDeleted = false)
+    {
+        var unit = new Unit() { IsDeleted = isDeleted };
+        unit.SetParent(parentId);
+        return unit;
+    }
+
+    /// <summary>
+    /// Sets ParentId and keeps IsSubUnit in step with it: a non-null id marks the unit as a
+    /// sub-unit, null marks it as a top-level unit. A unit that already has an Id cannot be
+    /// given that same Id as its parent.
+    /// </summary>
+    public void SetParent(int? parentId)
+    {
+        if (parentId.HasValue && Id != 0 && parentId.Value == Id)
+        {
+            throw new ArgumentException(SelfParentMessage, nameof(parentId));
+        }
+
+        ParentId = parentId;
+        IsSubUnit = parentId.HasValue;
+    }
+
+    /// <summary>
+    /// Places this unit under the given one. A null parent detaches the unit. Only the parent's
+    /// Id is stored, so the parent must already have one, and a parent whose own ParentId points
+    /// back at this unit is refused.
+    /// </summary>
+    public void MoveUnder(Unit parent)
+    {
+        if (parent == null)
+        {
+            DetachFromParent();
+            return;
+        }
+
+        if (ReferenceEquals(parent, this))
+        {
+            throw new ArgumentException(SelfParentMessage, nameof(parent));
+        }
+
+        if (parent.Id == 0)
+        {
+            throw new ArgumentException("The parent unit has no Id yet.", nameof(parent));
+        }
+
+        if (Id != 0 && parent.ParentId == Id)
+        {
+            throw new ArgumentException("The parent unit is itself a child of this unit.", nameof(parent));
+        }
+
+        SetParent(parent.Id);
+    }
+
+    /// <summary>
+    /// Clears ParentId and marks the unit as not being a sub-unit.
+    /// </summary>
+    public void DetachFromParent()
+    {
+        SetParent(null);
+    }
+
+    /// <summary>
+    /// Returns true when IsSubUnit agrees with whether ParentId has a value.
+    /// </summary>
+    public bool HasConsistentParent()
+    {
+        return IsSubUnit == ParentId.HasValue;
+    }
 }
